The last bullet's flight depends on the frame rate. Its speed, acceleration and spin advance per rendered frame, so the same shot takes about twice as long at 30 fps as at 60, and the bullet keeps gaining speed while game time is stopped. It can also overshoot the hit point, and at close range it starts beyond it.

Make the flight take the same game time at ordinary frame rates, keeping today's 60 fps pace. Start it between muzzle and hit point, always at least half the distance away, and never let it pass the hit point.

The trouble sits in how Update turns frames into movement. It caps the frame time at 0.008 s, multiplies that by m_speedFactor, and then adds a flat 10 to the speed whatever the frame time was. Any frame longer than 0.008 s is therefore treated as exactly 0.008 s, which covers everything from 125 fps downward, so the flight is really counted in frames and not in seconds.

A worked case shows the size of it. Suppose 20 units remain after launch. The steps are 0.4, 0.48, 0.56 and so on, which add up to 0.36n + 0.04n² after n frames. After 18 frames the bullet has covered 19.44 units, and on frame 19 it reaches 21.28 and the flight ends. Nineteen frames are about 0.32 s at 60 fps, 0.63 s at 30 fps and 0.16 s at 120 fps.

The per-frame speed gain has a second effect. When Time.deltaTime is zero the bullet stands still, yet m_speedFactor still grows by 10 each frame. Sixty stopped frames add 600 to a speed that starts at 50, so the bullet leaps away once time resumes. The spin has the same flaw, since Rotate turns the model by 5 degrees per frame even while the bullet does not move.

I want the 60 fps flight to remain the reference, because the present numbers look tuned by eye and that is the most likely target rate. The sum 0.36n + 0.04n² with n = 60t becomes 21.6t + 144t². That is uniformly accelerated motion with a launch speed of 21.6 units per second and an acceleration of 288 units per second squared. The spin of 5 degrees per frame becomes 300 degrees per second.

To make the result independent of how time is sliced, each frame has to advance by speed times time plus half the acceleration times time squared, and only then raise the speed. Simply multiplying the old speed by the frame time would still leave a small error that varies with the frame rate. With the exact formula, a first frame of 1/60 s covers 0.36 + 0.04 = 0.4 units and the second 0.44 + 0.04 = 0.48, the same as today.

For the 20-unit case the new motion comes within 0.35 of the hit point after about 0.302 s. That falls on frame 10 at 30 fps, frame 19 at 60 fps and frame 37 at 120 fps, or roughly 0.33, 0.32 and 0.31 s. What is left is only the rounding up to a whole frame. A fixed-step accumulator would also give consistent timing, but it would visibly stutter at rates that do not match the step unless I added interpolation, which is more machinery than one bullet needs.

Removing the tiny cap brings back the danger it was guarding against, namely a long frame carrying the bullet far past the target. I handle that at the point of movement: Vector3.MoveTowards stops at hitPos however large the step is. The arrival test then becomes a plain distance check against 0.35. The comparison with m_lastDis exists only to catch a bullet that has already gone past, so it and its starting value of 10000 have no remaining purpose.

I still keep a cap, but a loose one of 0.1 s. Without it, a single hitch right after launch could swallow the whole flight. With it, a stalled first frame moves the bullet at most 2.16 + 1.44 = 3.6 units. Below 10 fps the flight does stretch out, and I accept that, because seeing the bullet matters more than exact timing there.

The heading is maintained by a separate schedule: BulletUpdate is run through TimerUtil at an interval of 0.0075 and points the bullet at hitPos. Now that each step goes straight toward hitPos, position and heading should come from the same place, so I aim in Update just before moving. The schedule goes away, and so does the cancellation by the string "BulletUpdate". I assume nothing else registers a timer under that name, which is worth a quick search.

Aiming needs one small condition. When the bullet sits exactly on hitPos the difference is a zero vector, which gives no direction to face, so the shared aiming method leaves the heading alone in that case. ShootBullet uses the same method, so launch and flight cannot drift apart in how they aim.

Close range is a separate way to pass the target. ShootBullet pushes the bullet 5 units forward without looking at the distance. With the hit point 3 units from the launch offset, the bullet begins 2 units behind it and faces away, and EventLastbullet reports 2 through BULLETTARGETDIS. Clamping the movement alone would just make the bullet fly backwards into the target, so the push has to be limited as well.

I limit it to the smaller of 5 units and half the distance. At 3 units the bullet starts 1.5 short, reports 1.5, and at 60 fps arrives on the third frame after covering 1.44. Limiting the push to the full distance would put the bullet on the hit point and report zero, which leaves nothing to see and may be awkward for whoever receives the value. Half also changes shots between 5 and 10 units: at 8 the reported distance becomes 4 where it is 3 now. From 10 units up the push is the same 5.

The messages keep their order. MSG_CameraEnd is still sent on every moving frame with less than 5 units left, and since the distance is measured after the move, even a frame that lands directly from further out sends it before BULLETCLOSE and LASTBULLETEND. The number of repeats will vary with the frame rate, whereas today it is the same at every rate from 125 fps downward. One thing still has to be checked: if some other code slows game time during this shot, the flight now slows fully with it, whereas today the per-frame speed gain partly hides the slowdown.

A test should drive the same 20-unit flight with frame times of 1/30, 1/60 and 1/120 s and require arrival times within one frame of each other. It should also pin the first two 60 fps steps at 0.4 and 0.48, check that zero-length frames change neither position nor speed, and confirm that a 0.1 s frame near the target leaves the bullet on hitPos. A shot at 3 units should start 1.5 units in front of the hit point and end exactly once.

@@ -2,7 +2,7 @@
  * Flies a bullet from the police character's muzzle to a stored hit point, then reports the hit
  * and destroys itself. Global events drive it: BULLETTARGET stores the damage message whose hitPos
  * is the aim point, and ENEMYTARGET stores the enemy to notify. Both must arrive before LASTBULLET
- * launches the flight. Update moves the bullet each frame until it reaches or passes hitPos. It
+ * launches the flight. Update moves the bullet by elapsed game time until it reaches hitPos. It
  * then sends LASTBULLETEND, which this object also receives so it can stop its sound, forward the
  * message to the enemy and destroy itself.
  */
@@ -26,21 +26,40 @@
 
     bool m_IsMoveBullet;
     /// <summary>
-    /// Damage message from BULLETTARGET; ShootBullet, Update and BulletUpdate read its hitPos, and
+    /// Damage message from BULLETTARGET; its hitPos is what the bullet is aimed at and moved to, and
     /// the whole struct is forwarded when the flight ends.
     /// </summary>
     private DamageHandler.MessageStu m_ms;
 
     private Vector3 m_orgPosition;
     private Vector3 m_orgAngles;
+
+    /// <summary>
+    /// Game time the current frame advances the flight by, in seconds, capped at MaxFrameTime.
+    /// </summary>
     private float m_limitTime;
+
+    /// <summary>
+    /// Current flight speed in units per second; ShootBullet resets it to LaunchSpeed.
+    /// </summary>
     private float m_speedFactor;
 
-    /// <summary>
-    /// Distance to hitPos on the previous moving frame; starting at 10000 means the first frame can
-    /// never count as moving away.
-    /// </summary>
-    private float m_lastDis = 10000;
+    // Launch speed in units per second and acceleration in units per second squared. Together they
+    // cover 0.4 units in the first 1/60 s, 0.48 in the second, 0.56 in the third and so on.
+    private const float LaunchSpeed = 21.6f;
+    private const float Acceleration = 288f;
+
+    // Spin of the bullet model around its own axis, in degrees per second.
+    private const float SpinSpeed = 300f;
+
+    // Longest frame the flight accepts, so that one hitch cannot swallow the whole shot.
+    private const float MaxFrameTime = 0.1f;
+
+    // Furthest the bullet is pushed ahead of the muzzle before it is detached.
+    private const float MuzzleLead = 5f;
+
+    // The flight ends once the bullet is closer to hitPos than this.
+    private const float ArriveDistance = 0.35f;
 
 
     GameObject m_EnemyGameObject;
@@ -115,10 +134,6 @@
 
         vp_GlobalEvent<bool>.Send(EventName.DISABLE_BATTLEUI, true);
 
-        // BulletUpdate re-aims the bullet at hitPos on this schedule; EventLastbulletEnd cancels
-        // the schedule by the name BulletUpdate.
-        TimerUtil.InSchedule(0, BulletUpdate, 0.0075f);
-
         gameObject.SetActive(true);
 
         if (m_TailObject != null)
@@ -128,7 +143,8 @@
         }
         ShootBullet();
 
-        // Measured after ShootBullet has already pushed the bullet 5 units toward the target.
+        // Measured after ShootBullet has already pushed the bullet toward the target, by 5 units or
+        // by half the distance when the target is close.
         float dis = Vector3.Distance(m_ms.hitPos, m_transform.position);
 
         vp_GlobalEvent<float>.Send(EventName.BULLETTARGETDIS, dis);
@@ -149,15 +165,17 @@
     {
         AudioMusicManager.PlayEffectByID("fight_bullet_fly", audio, 0f, false, false);
 
-        m_speedFactor = 50;
-        m_lastDis = 10000f;
+        m_speedFactor = LaunchSpeed;
 
         // Parenting to the muzzle makes the local offset start there; the bullet is then aimed,
-        // pushed 5 units ahead and detached so later muzzle movement no longer carries it.
+        // pushed ahead and detached so later muzzle movement no longer carries it.
         m_transform.parent = m_parentTransform;
         m_transform.localPosition = m_orgPosition;
-        m_transform.forward = (m_ms.hitPos - m_transform.position).normalized;
-        m_transform.position += m_transform.forward * 5;
+        AimAtHitPoint();
+
+        // Never pushed more than half way, so a close target is still in front of the bullet.
+        float targetDis = Vector3.Distance(m_ms.hitPos, m_transform.position);
+        m_transform.position += m_transform.forward * Mathf.Min(MuzzleLead, targetDis * 0.5f);
         m_transform.SetParent(null);
         m_IsMoveBullet = true;
     }
@@ -167,57 +185,63 @@
     {
         if (m_IsMoveBullet)
         {
+            m_limitTime = Mathf.Min(Time.deltaTime, MaxFrameTime);
+
             if (m_BulletTransform != null)
             {
-                m_BulletTransform.Rotate(0, 0, 5.0f);
+                m_BulletTransform.Rotate(0, 0, SpinSpeed * m_limitTime);
             }
 
-            // Frame time is capped at 0.008 s, so a slow frame cannot jump far past the target; at
-            // 60 fps the first step is 50 × 0.008 = 0.4 units and the next is 60 × 0.008 = 0.48,
-            // because speed grows by 10 per frame whatever the frame time.
-            m_limitTime = Time.deltaTime;
-
-            if (Time.deltaTime > 0.008f)
-            {
-                m_limitTime = 0.008f;
-            }
-
-            m_transform.position += m_transform.forward * m_speedFactor * m_limitTime;
-
-            m_speedFactor += 10;
-
-
+            AimAtHitPoint();
+            AdvanceBullet(m_limitTime);
+
+            // Measured after the move, so a frame that lands the bullet from further out still
+            // sends MSG_CameraEnd before the flight ends.
             m_curDis = Vector3.Distance(m_ms.hitPos, m_transform.position);
             if (m_curDis < 5)
             {
                 vp_GlobalEvent<GameDefine.MessageType, System.Object>.Send("GlobalMessageType", GameDefine.MessageType.MSG_CameraEnd, gameObject);
             }
 
-            // Ends the flight once the distance grows, meaning the bullet overshot, or drops below
-            // 0.35; going from 0.5 in front to 0.6 behind ends it even though 0.35 was never
-            // reached.
-            if (m_curDis > m_lastDis || m_curDis < 0.35f)
+            // AdvanceBullet never passes hitPos, so closeness alone decides the end of the flight.
+            if (m_curDis < ArriveDistance)
             {
                 vp_GlobalEvent<float>.Send(EventName.BULLETCLOSE, 0);
                 // This object receives its own LASTBULLETEND through the handler registered in
                 // Awake, which ends in Destroy.
                 vp_GlobalEvent<System.Object>.Send(EventName.LASTBULLETEND, m_ms);
             }
-
-            m_lastDis = m_curDis;
-        }
-    }
-
-    void BulletUpdate()
-    {
-        m_transform.forward = (m_ms.hitPos - m_transform.position).normalized;
+        }
+    }
+
+    /// <summary>
+    /// Turns the bullet toward hitPos; on hitPos itself there is no direction, so the heading stays.
+    /// </summary>
+    void AimAtHitPoint()
+    {
+        Vector3 toTarget = m_ms.hitPos - m_transform.position;
+        if (toTarget != Vector3.zero)
+        {
+            m_transform.forward = toTarget.normalized;
+        }
+    }
+
+    /// <summary>
+    /// Moves the bullet toward hitPos under constant acceleration and stops it there. The half
+    /// a·t² term makes the distance covered the same however the time is split into frames.
+    /// </summary>
+    void AdvanceBullet(float seconds)
+    {
+        float step = m_speedFactor * seconds + 0.5f * Acceleration * seconds * seconds;
+        m_speedFactor += Acceleration * seconds;
+
+        m_transform.position = Vector3.MoveTowards(m_transform.position, m_ms.hitPos, step);
     }
 
     void EventLastbulletEnd(System.Object ms)
     {
         audio.Stop();
 
-        TimerUtil.CancelAll("BulletUpdate");
         if (m_TailObject != null)
         {
             m_TailObject.SetActive(false);
